When a configuration category fails, its errors rarely say where. A value of the wrong type, or an empty value read as a number or flag, gives a bare cast or null reference error. A missed field lookup on a category without a definition breaks while building its own message. Bad field elements from XML, or a group whose area is not ready, are just as mute.

Each failure should name the category and the field, element or missing area. A missed lookup should also list the available fields. Empty values should count as cast errors, and a rejected field array should leave existing fields untouched. Successful calls must behave as today.

I start from the lookup, because its failure path is itself broken. When TryGetField reports a miss, GetField builds an ArgumentException whose text reads this._definition.Key. If the definition is null, that read throws a NullReferenceException, and the caller never learns which name was wrong. A category rebuilt from XML is probably in exactly that state, since this class is one of the types handed to the configuration serializer and a definition is not something a loader would supply.

Take a category with no definition, whose Key is "PowerSupply" and which holds the fields "Kind" and "Voltage". Today GetField("Volt") on it ends in a null reference error. With the new code it throws the intended ArgumentException: "The specified name [Volt] does not match any field in category [PowerSupply]. Available fields: [Kind, Voltage]." The exception type is the one the code already means to throw, so anything that catches ArgumentException now works for loaded categories too.

The category name therefore needs one place that decides where it comes from. DescribeCategory prefers the definition key, which is what the message uses now, and falls back to the stored key when there is no definition. I considered switching the message to the Key property altogether, but Key and the definition key are separate values, and Key may well be unset on a freshly constructed category. Keeping the definition first means the name in the existing message does not change for categories that have one.

Listing the available keys is worth the extra text. The constructor leaves out a field whose AreaModelInterfaceTypes does not contain the area's type, so a perfectly spelled name can still be missing for one area and present for another. Seeing the keys that are really there tells a reader at once whether this is a typo or a field that does not apply. The first sentence of the message keeps its wording, so only the tail is new.

The typed getters are the next weak spot. Both GetFieldValue and GetFieldValueOrDefault end in the direct cast (ValueType_)field.GetValue(). A boxed value of another type gives an InvalidCastException that mentions neither the field nor the category, and a null value cast to a value type gives a NullReferenceException, as the present comment admits. A reader of a stack trace has to guess which of several fields was being read.

Suppose the field "Voltage" in category "PowerSupply" holds null and a caller asks for GetFieldValue<int>("Voltage"). The present line throws a NullReferenceException that looks like a coding slip somewhere. The new line throws an InvalidCastException saying "Field [Voltage] in category [PowerSupply] holds no value, but a value of type [System.Int32] was requested." If the field holds the string "24" instead, the type stays InvalidCastException as it is today, and the message now names System.String as the held type and System.Int32 as the requested one.

Turning the null case into an InvalidCastException is a deliberate, visible change. Both situations mean the same thing to a caller: the stored value does not fit the requested type. Code that catches NullReferenceException around these getters would notice, but that would be an odd thing to depend on, and I still think it worth a quick search among the callers.

I do not want to pre-check the value with an is test. The runtime lets a boxed integer be unboxed to an enum with the same underlying type, yet an is test on that pair says no, so a pre-check would reject reads that succeed now. Instead CastFieldValue performs the very same cast and only translates the exception when it fails, keeping the first one as the inner exception. GetValue is called before the try block, so an exception raised inside a field's own GetValue is not relabelled as a cast problem of this category.

The null check needs the same care. Null is a valid result for a string or for int?, and must keep coming back as null. Comparing default(ValueType_) with null separates the cases: it is null for reference types and nullable types, and not null for plain value types. Only the last group reaches the new exception.

For GetFieldValueOrDefault I considered returning the default when an existing field holds null, since the name invites it. That would change a result rather than an error, and it would hide a field that was never filled in. The method keeps its present split: a missing field gives default(ValueType_), while a field that exists with an unsuitable value throws, now through the same helper as the other getter.

The SerializableFields setter has two failure modes. An element that is not an IAbstractField makes Cast throw while the new list is being filled, so the old list survives but the message has no position. A null element is worse: Cast lets null through, _fields is already replaced, and the loop that sets ParentCategory then stops with a NullReferenceException, leaving a half-linked list behind. An XML element with a missing type attribute probably arrives here as a plain object, which makes the first case a realistic result of editing a file by hand.

CheckSerializedFields goes through the whole array before anything is assigned. For an array with a good field followed by a plain System.Object, it throws an InvalidCastException that names element 2, the category and the type System.Object; for a null in second place it throws an ArgumentException saying that element 2 is empty. A null array still gives an ArgumentNullException, as Cast does today. Positions count from one because the reader will compare them with Field elements in a document. XmlSerializer normally wraps such an exception in its own, so the useful text appears as the inner exception.

The last place is the constructor. The comment there says the area check needs _parentGroup.Area and its AreaDefinition to be set, but nothing enforces it, and a missing one surfaces as a null reference in the middle of a long condition. I add an InvalidOperationException that says which of the two is absent. It applies only when the field definition has an AreaModelInterfaceTypes list, because an unrestricted field never touches the area, and a category made only of such fields must still be constructible without one. The group creates its categories by passing itself to this constructor, so the error points at the order in which that group is being set up.

Tests should pin a missed lookup with and without a definition, both typed getters with a wrong type and with null, and null read as string and as int?, which must still succeed. An integer read as an enum deserves a case, since it guards against someone later replacing the cast with a type test. For the setter, a rejected array should leave the earlier fields in place, and a good array should still link every ParentCategory. For the constructor, a restricted field without an area should throw, and an unrestricted one should not.

@@ -87,6 +87,14 @@
                 // example, if the list holds only typeof(ILocalAreaConfiguration) and the area's
                 // type is typeof(IRemoteAreaConfiguration), the field is skipped. This step needs
                 // _parentGroup.Area and its AreaDefinition to be set already.
+                if ((null != fieldDefinition.AreaModelInterfaceTypes) && ((null == _parentGroup.Area) || (null == _parentGroup.Area.AreaDefinition)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The fields of category {0} cannot be created because {1}.",
+                        DescribeCategory(),
+                        (null == _parentGroup.Area) ? "its group has no area" : "the area of its group has no definition"));
+                }
+
                 if ((null != fieldDefinition.AreaModelInterfaceTypes) && !fieldDefinition.AreaModelInterfaceTypes.Contains(_parentGroup.Area.AreaDefinition.ModelInterfaceType))
                 {
                     continue;
@@ -159,9 +167,9 @@
 
             set
             {
-                // Replaces the whole list. Cast throws InvalidCastException if any element is not
-                // an IAbstractField.
-                _fields = new List<IAbstractField>(value.Cast<IAbstractField>());
+                // Replaces the whole list, but only after every element has been checked, so a
+                // rejected array leaves the present fields as they are.
+                _fields = CheckSerializedFields(value);
                 foreach (var f in _fields)
                 {
                     // ParentCategory is XmlIgnore, so the links have to be rebuilt after loading.
@@ -176,8 +184,13 @@
 
             if (!this.TryGetField(roleName, out field))
             {
-                // The message names the category by its definition key, not by Key.
-                throw new ArgumentException(string.Format("The specified name [{0}] does not match any field in category [{1}].", roleName, this._definition.Key));
+                // Fields can be left out for some area types, so the message also lists the keys
+                // that this category does hold.
+                throw new ArgumentException(string.Format(
+                    "The specified name [{0}] does not match any field in category {1}. Available fields: [{2}].",
+                    roleName,
+                    DescribeCategory(),
+                    string.Join(", ", _fields.Select(item => item.Key).ToArray())));
             }
 
             return field;
@@ -202,10 +215,9 @@
         {
             IAbstractField field = GetField(key);
             System.Diagnostics.Debug.Assert((null != field));
-            // The cast unboxes the stored value. A value of another type throws
-            // InvalidCastException, and a null value cast to a value type throws
-            // NullReferenceException.
-            return (ValueType_)field.GetValue();
+            // A value that does not fit ValueType_ throws an InvalidCastException that names the
+            // category and the field.
+            return CastFieldValue<ValueType_>(field);
         }
 
         /// <summary>
@@ -221,12 +233,12 @@
             if (!TryGetField(key, out field))
             {
                 // A missing field gives default(ValueType_), such as 0 for int or null for string.
-                // A field that exists but holds a value of another type still throws on the cast
+                // A field that exists but holds a value that does not fit ValueType_ still throws
                 // below.
                 return default(ValueType_);
             }
 
-            return (ValueType_)field.GetValue();
+            return CastFieldValue<ValueType_>(field);
         }
 
         public bool ContainsField(string fieldKey)
@@ -245,6 +257,85 @@
             }
         }
 #endregion
+
+#region Error reporting
+
+        /// <summary>
+        /// Returns the bracketed name of this category for use in error messages.
+        /// </summary>
+        private string DescribeCategory()
+        {
+            // A category loaded from XML has no definition, only the key read from the file.
+            if (null != _definition)
+            {
+                return string.Format("[{0}]", _definition.Key);
+            }
+
+            return string.Format("[{0}]", _key);
+        }
+
+        /// <summary>
+        /// Casts the value of the field and names category and field if the value does not fit.
+        /// </summary>
+        private ValueType_ CastFieldValue<ValueType_>(IAbstractField field)
+        {
+            // Read outside the try block, so that exceptions of GetValue itself pass unchanged.
+            object value = field.GetValue();
+
+            // The default is null only for reference and nullable types, which accept null.
+            if ((null == value) && (null != default(ValueType_)))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field [{0}] in category {1} holds no value, but a value of type [{2}] was requested.",
+                    field.Key, DescribeCategory(), typeof(ValueType_).FullName));
+            }
+
+            try
+            {
+                return (ValueType_)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field [{0}] in category {1} holds a value of type [{2}], but a value of type [{3}] was requested.",
+                    field.Key, DescribeCategory(), value.GetType().FullName, typeof(ValueType_).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the deserialized elements as fields, or reports the first unusable element.
+        /// </summary>
+        private List<IAbstractField> CheckSerializedFields(object[] items)
+        {
+            if (null == items)
+            {
+                throw new ArgumentNullException("items", string.Format("No field array was given for category {0}.", DescribeCategory()));
+            }
+
+            List<IAbstractField> checkedFields = new List<IAbstractField>(items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Positions in the messages count from one, like the elements in the XML.
+                if (null == items[i])
+                {
+                    throw new ArgumentException(string.Format("Field element {0} of category {1} is empty.", i + 1, DescribeCategory()));
+                }
+
+                IAbstractField field = items[i] as IAbstractField;
+                if (null == field)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Field element {0} of category {1} has type [{2}], which is not a configuration field.",
+                        i + 1, DescribeCategory(), items[i].GetType().FullName));
+                }
+
+                checkedFields.Add(field);
+            }
+
+            return checkedFields;
+        }
+
+#endregion
     };
 }
 #endregion
